The position helpers for the bending form view only ever work on the first entry of the dialog's `Position` array. Code that deals with a second or later position cannot read or set its number, hand it the running-meter values, read its bar length or set its projection, and has no helper that says how many positions there are. Please let callers choose the position for each of these operations and ask for the count. Existing calls must compile unchanged and still act on the first position. Setting the datum plane still sets the wrapper's plane, whichever position is chosen.

The dialog data keeps its positions in an array, but every helper that touches one of them, apart from `RegisterPositionEvents`, which walks the whole array, has the index written in as a literal zero. `GetPositionNumber`, `SetPositionNumber`, `TransferRunningMeterToDialog`, `GetBarLength` and all the cases of `SetDatumPlane` go to `Position [0]`. The header comment even states this as a property of the accessors. Nothing in their signatures lets a caller say which position is meant.

The data shape itself is not the obstacle. `Position` is indexed like any array, so it can hold more than one entry, and probably does in some dialogs; how often that happens still has to be checked. Once it does, the only route to the second entry is to go through `GetDialogData` and repeat the field access by hand, which is exactly the work these helpers exist to hide.

Take two positions numbered 10 and 20. Under the present lines `GetPositionNumber (view)` gives 10, and there is no call that gives 20. With an index available, `GetPositionNumber (view, 0)` gives 10 and `GetPositionNumber (view, 1)` gives 20, while the call without an index still gives 10. Writing 25 through `SetPositionNumber (view, 1, 25)` changes only the second entry, whereas today `SetPositionNumber (view, 25)` can only overwrite the 10.

I want overloads here rather than a trailing optional parameter. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, so anything that takes the method's address or binds it to a delegate would stop compiling. This is an unsafe class with pointer parameters, so such uses are plausible enough to respect. With overloads the present signature stays in place and simply forwards with index 0, which also leaves a single body per operation.

The index goes directly after the view in every overload. For `SetPositionNumber` and `SetDatumPlane` this matters, because both the index and the value are `int` and the compiler cannot catch a swap. One fixed order across the whole group is the best defence, and I put a short comment on those two to say so. It also reads naturally: view, then which position, then what to store.

A caller that can pass an index also needs to know the range, so I add `GetPositionCount`. It follows the rule `GetPositionNumber` already has for missing data: if the dialog data or its tabs are null, the answer is 0. A loop from zero up to the count then does nothing in that state instead of failing. With the two positions above it returns 2, and the valid indexes are 0 and 1.

An index outside the array is a mistake by the caller, and I let the array access throw as it does for any bad index. Returning 0 from `GetPositionNumber` for a missing position would be tempting, since 0 already stands for missing data, but it would hide an off-by-one error behind a value that looks like an ordinary answer. The null check stays where it is, and `SetPositionNumber` still has none, so the comment that contrasts the two remains true.

For the running meter, the view holds one flag byte at offset 248 and one factor at offset 256. I leave that source alone; the index only selects the destination. If the flag byte is 1 and the factor is 1.5, the present code sets `lfdm` to true and `lfdmLangeFaktor` to 1.5 on the first position. Calling it with index 1 puts the same two values on the second position and leaves the first one as it was.

That method finishes by refreshing the selected property grid. When the grid displays the position that was written, the new values appear, just as now. When it displays another position, the refresh has nothing new to show for it, but it does no harm either. Switching the selection to the written position would be a visible side effect nobody asks for, so I keep the refresh as it stands and word the comment so that it does not promise more.

`GetBarLength` tests `FFBewehrung` on the dialog data as a whole, not on a position. The "Frei" answer of 0 therefore holds for any index, and the array is not even consulted in that case. Otherwise the chosen entry is cast to `PG_BewExpForm_Data` and its `Eisenlange` is returned. If the second position has a bar length of 3.2, index 1 yields 3.2, while today only the first position's length can be had.

`SetDatumPlane` needs the most care, because it does two things. It gives the plane to the document's wrapper, and it stores the matching `Projektion` on a position. The wrapper call takes no position, so I cannot make that half depend on the index. With the new overload, `SetDatumPlane (view, 1, -3)` passes ZY to the wrapper and sets the second position's `Projektion` to ZY; the first position keeps whatever it has. The old form with -3 still gives ZY to the wrapper and to the first position.

I considered writing the projection to every position so that all of them agree with the wrapper. That would change what the present call does to later positions, and it would take away the choice the overload is meant to offer. So I keep the effect narrow and state it in the comment. One consequence is worth knowing: within each case the wrapper is set before the array is indexed, so a bad index throws after the wrapper's plane has already changed. That order is the present one, and a caller who respects the count never meets it.

The header comment has to follow, since saying that most accessors use the first entry would no longer describe the group. I rewrite that sentence to say that the accessors working on the array take an index, and that the forms without one use the first entry. The mapping from plane numbers to projections is unchanged, including 1 and unknown values landing on XY, so that part of the `SetDatumPlane` comment stays word for word.

A test should use dialog data with two distinguishable positions. It should check that each call without an index matches the call with index 0, that index 1 reads and writes only the second entry, and that the count is 2, or 0 when the tabs are null. For the datum plane it should run every listed plane value at index 1 and confirm that the wrapper receives the plane while the first position's `Projektion` stays put. An index of 2 should throw, and a "Frei" dialog should return 0 for the bar length at either position.

@@ -3,9 +3,10 @@
  * controls shown inside them, reading native fields through fixed byte offsets. For a bending form
  * view, data flows from the view's control site (GetViewControl), through the GCHandle that
  * resolves to the control (GetControl), to the user control (GetUserControl), and then to its
- * dialog data (GetDialogData). Most of the bending form accessors read or write the first entry of
- * that data's Position array. The two Register methods attach handlers taken from a delegate proxy
- * map stored inside the view, so the control must be created before either is called.
+ * dialog data (GetDialogData). The accessors that work on one entry of that data's Position array
+ * take a position index right after the view; their overloads without an index use the first entry.
+ * The two Register methods attach handlers taken from a delegate proxy map stored inside the view,
+ * so the control must be created before either is called.
  */
 #pragma warning disable 1591
 
@@ -269,27 +270,60 @@
 	}
 
 	/// <summary>
-	/// Returns 0 when the data or its tabs are null; SetPositionNumber below makes no such check.
-	/// </summary>
-	internal static int GetPositionNumber (CNP_FFBew2000_View* view) {
+	/// Returns the number of entries in Position; valid position indexes run from 0 up to, but not
+	/// including, this value. Returns 0 when the data or its tabs are null.
+	/// </summary>
+	internal static int GetPositionCount (CNP_FFBew2000_View* view) {
 		PG_FFBew2000_Data data = GetDialogData (view);
 		if (data != null && data.FFBew2000Tabs != null) {
-			return data.FFBew2000Tabs.Position [0].Positionsnummer;
+			return data.FFBew2000Tabs.Position.Length;
 		}
 		return 0;
 	}
 
+	internal static int GetPositionNumber (CNP_FFBew2000_View* view) {
+		return GetPositionNumber (view, 0);
+	}
+
+	/// <summary>
+	/// Returns 0 when the data or its tabs are null; SetPositionNumber below makes no such check.
+	/// An index outside Position is not caught and throws.
+	/// </summary>
+	internal static int GetPositionNumber (CNP_FFBew2000_View* view, int positionIndex) {
+		PG_FFBew2000_Data data = GetDialogData (view);
+		if (data != null && data.FFBew2000Tabs != null) {
+			return data.FFBew2000Tabs.Position [positionIndex].Positionsnummer;
+		}
+		return 0;
+	}
+
 	internal static void SetPositionNumber (CNP_FFBew2000_View* view, int positionNumber) {
-		GetDialogData (view).FFBew2000Tabs.Position [0].Positionsnummer = positionNumber;
-	}
-
-	/// <summary>
-	/// Copies the flag byte at offset 248 and the factor double at offset 256 into the first
-	/// position. The selected property grid is then refreshed so the new values are shown.
+		SetPositionNumber (view, 0, positionNumber);
+	}
+
+	/// <summary>
+	/// Both values are ints, so mind the order: the index comes first, then the number to store.
+	/// </summary>
+	internal static void SetPositionNumber (CNP_FFBew2000_View* view, int positionIndex, int positionNumber) {
+		GetDialogData (view).FFBew2000Tabs.Position [positionIndex].Positionsnummer = positionNumber;
+	}
+
+	/// <summary>
+	/// Transfers the running-meter values of the view into the first position.
 	/// </summary>
 	internal static void TransferRunningMeterToDialog (CNP_FFBew2000_View* view) {
-		GetDialogData (view).FFBew2000Tabs.Position [0].lfdm = *((byte*) view + 248) != 0;
-		GetDialogData (view).FFBew2000Tabs.Position [0].lfdmLangeFaktor = *(double*) ((byte*) view + 256);
+		TransferRunningMeterToDialog (view, 0);
+	}
+
+	/// <summary>
+	/// Copies the flag byte at offset 248 and the factor double at offset 256 into the given
+	/// position. The view holds one such pair, so the index only selects the destination. The
+	/// selected property grid is then refreshed; it shows the new values if it displays that
+	/// position.
+	/// </summary>
+	internal static void TransferRunningMeterToDialog (CNP_FFBew2000_View* view, int positionIndex) {
+		GetDialogData (view).FFBew2000Tabs.Position [positionIndex].lfdm = *((byte*) view + 248) != 0;
+		GetDialogData (view).FFBew2000Tabs.Position [positionIndex].lfdmLangeFaktor = *(double*) ((byte*) view + 256);
 		Palette_UserControl palette = GetUserControl (view);
 		palette.Palette_Ctrl.PGTab_Panel.SelectedPGCtrl ().PropGrid.Refresh ();
 	}
@@ -333,12 +367,19 @@
 	}
 
 	/// <summary>
-	/// Returns 0 when FFBewehrung equals "Frei"; otherwise the first position is read as
-	/// PG_BewExpForm_Data.
+	/// Returns the bar length of the first position.
 	/// </summary>
 	internal static double GetBarLength (CNP_FFBew2000_View* view) {
+		return GetBarLength (view, 0);
+	}
+
+	/// <summary>
+	/// Returns 0 for every index when FFBewehrung equals "Frei"; otherwise the given position is
+	/// read as PG_BewExpForm_Data.
+	/// </summary>
+	internal static double GetBarLength (CNP_FFBew2000_View* view, int positionIndex) {
 		if (GetDialogData (view).FFBewehrung != "Frei") {
-			return (GetDialogData (view).FFBew2000Tabs.Position [0] as PG_BewExpForm_Data).Eisenlange;
+			return (GetDialogData (view).FFBew2000Tabs.Position [positionIndex] as PG_BewExpForm_Data).Eisenlange;
 		}
 		return 0d;
 	}
@@ -444,36 +485,45 @@
 	}
 
 	/// <summary>
-	/// Keeps the wrapper's datum plane and the first position's Projektion in step. -3 maps to ZY,
+	/// Sets the wrapper's datum plane together with the first position's Projektion.
+	/// </summary>
+	internal static void SetDatumPlane (CNP_FFBew2000_View* view, int plane) {
+		SetDatumPlane (view, 0, plane);
+	}
+
+	/// <summary>
+	/// Keeps the wrapper's datum plane and the given position's Projektion in step. -3 maps to ZY,
 	/// -2 to ZX, -1 to YX, 2 to XZ, 3 to YZ, and 1 and any other value, such as 0 or 7, map to XY.
-	/// </summary>
-	internal static void SetDatumPlane (CNP_FFBew2000_View* view, int plane) {
+	/// The wrapper call takes no position, so its plane is set whatever the index is, and the other
+	/// positions keep their Projektion. The index comes before the plane.
+	/// </summary>
+	internal static void SetDatumPlane (CNP_FFBew2000_View* view, int positionIndex, int plane) {
 		CNP_FFBew2000_Doc* doc = GetDocument (view);
 		switch (plane) {
 			case -3:
 				CNP_FFBew2000_NOI_Wrapper_SetDatumPlane (GetNoiWrapper (doc), CNOI_GeoMatrix_4x4.NOI_DATUM_PLANE.ZY);
-				GetDialogData (view).FFBew2000Tabs.Position [0].Projektion = Projektion.ZY;
+				GetDialogData (view).FFBew2000Tabs.Position [positionIndex].Projektion = Projektion.ZY;
 				break;
 			case -2:
 				CNP_FFBew2000_NOI_Wrapper_SetDatumPlane (GetNoiWrapper (doc), CNOI_GeoMatrix_4x4.NOI_DATUM_PLANE.ZX);
-				GetDialogData (view).FFBew2000Tabs.Position [0].Projektion = Projektion.ZX;
+				GetDialogData (view).FFBew2000Tabs.Position [positionIndex].Projektion = Projektion.ZX;
 				break;
 			case -1:
 				CNP_FFBew2000_NOI_Wrapper_SetDatumPlane (GetNoiWrapper (doc), CNOI_GeoMatrix_4x4.NOI_DATUM_PLANE.YX);
-				GetDialogData (view).FFBew2000Tabs.Position [0].Projektion = Projektion.YX;
+				GetDialogData (view).FFBew2000Tabs.Position [positionIndex].Projektion = Projektion.YX;
 				break;
 			case 2:
 				CNP_FFBew2000_NOI_Wrapper_SetDatumPlane (GetNoiWrapper (doc), CNOI_GeoMatrix_4x4.NOI_DATUM_PLANE.XZ);
-				GetDialogData (view).FFBew2000Tabs.Position [0].Projektion = Projektion.XZ;
+				GetDialogData (view).FFBew2000Tabs.Position [positionIndex].Projektion = Projektion.XZ;
 				break;
 			case 3:
 				CNP_FFBew2000_NOI_Wrapper_SetDatumPlane (GetNoiWrapper (doc), CNOI_GeoMatrix_4x4.NOI_DATUM_PLANE.YZ);
-				GetDialogData (view).FFBew2000Tabs.Position [0].Projektion = Projektion.YZ;
+				GetDialogData (view).FFBew2000Tabs.Position [positionIndex].Projektion = Projektion.YZ;
 				break;
 			case 1:
 			default:
 				CNP_FFBew2000_NOI_Wrapper_SetDatumPlane (GetNoiWrapper (doc), CNOI_GeoMatrix_4x4.NOI_DATUM_PLANE.XY);
-				GetDialogData (view).FFBew2000Tabs.Position [0].Projektion = Projektion.XY;
+				GetDialogData (view).FFBew2000Tabs.Position [positionIndex].Projektion = Projektion.XY;
 				break;
 		}
 		// After the plane is set, the wrapper gets either fip or fio, chosen by whether
